EntityRoleRepository<T> runs every query with the transaction the context had when the repository was constructed. If a transaction begins or ends later, the repository ignores it, so role writes can miss the unit of work they belong to. The class also cannot delete a role, fetch several by entity id, or read one, all, or those matching an entity id using the role and description column registered for T.

Make it follow the context's current connection and transaction on each call, without touching the connection at construction, and support those operations. Existing calls with explicit arguments must keep working unchanged.

The typed repository builds one EntityRoleIO<T> in its constructor from dBContext.Connection and dBContext.Transaction, stores it in a readonly field and sends every method through it. The comment above that assignment admits the consequence: a transaction begun on the context after construction is not seen by this instance. So the moment at which a service happens to create the repository decides which transaction its reads and writes use, and nothing in the method signatures warns about that.

Suppose the context's Transaction is null when the repository is constructed, and the service then begins transaction A and calls Insert. Today entityRoleIO still holds null, so the insert goes out with no transaction attached. Depending on the provider, that probably either fails because the connection has a pending transaction, or writes the role outside the work it belongs to. With the new lines, Insert goes through CurrentIO, which finds that no object exists yet and builds an EntityRoleIO<T> with A before inserting.

The reverse order is just as awkward. If the repository is constructed while A is active and the context later moves on to having no transaction, the present field keeps handing out an object tied to A, which is finished by then. Under the new property the next call compares null with A, finds them different and rebuilds. A long-lived repository therefore works before, during and after a transaction, which is what a caller holding one in a variable would expect.

The second gap is in what the class offers. It can get, list, search, insert and update, but it has no way to delete a role and no way to fetch several roles by entity id. Every read that fills in a description also insists on a CampoDescrip argument, and GetAll and GetByEntityID insist on a role, even though T often already determines both. The non-generic EntityRoleRepository probably covers these operations, so code that needs one of them has to leave the typed class.

I treat the two gaps as one piece of work because they have the same effect: a service working with one kind of role cannot rely on the typed repository alone. Adding a delete on top of a stale transaction would even make matters worse, since a delete that escapes its transaction is harder to put right than a read that does. The transaction handling therefore comes first, and the new operations rest on it.

For the transaction, the simplest option is to construct a new EntityRoleIO<T> inside each method. That is correct, but it gives up the reuse that the field provides today. I prefer to keep the instance and replace it only when the context's connection or transaction is no longer the one it was built with. CurrentIO reads Connection and then Transaction, compares both by reference with the recorded values, and builds a new object only if one of them differs or none exists yet.

Comparing by reference is deliberate. Two transactions are never interchangeable, even if some type chose to call them equal, so identity is the right question. It also lets me hold the recorded values as plain object fields without writing the declared types of Connection and Transaction into this class. The locals passed to the constructor are the same ones that are recorded, so the object and its recorded state cannot disagree, even if the context hands out something new between two reads.

The constructor then has no reason to build anything. That moves the first access to the context's Connection from construction to the first call, so a context whose connection cannot be obtained fails at the first query instead. I accept that, since it also means an unused repository costs nothing. The null check stays with the same ArgumentNullException, but its comment needs new wording: it no longer protects the next line, it reports the mistake early instead of leaving it for the first query.

For the reads driven by T, I add overloads rather than making the existing parameters optional. PatientService builds an EntityRoleRepository<EntityRole> and calls GetAll with Roles.Cobertura and "DENOMINACION", then with Roles.Plan and "PLAN", on the same instance. There T is the base type and says nothing about the role, so the explicit form has to survive. It also passes a blank CampoDescrip straight through today, and I do not want to reinterpret that for callers who may depend on it.

The new GetAll takes an optional column first and the companies second, and a null, empty or whitespace column falls back to Enums.GetCampoDescripByType(typeof(T)). Overload resolution stays clear: the existing form starts with an Enums.Roles value and the new one with a string, and neither converts implicitly to the other. GetAll(Roles.Plan, "PLAN") therefore still reaches the lookup with exactly those two values and null companies, as it does now.

Get with only an id and GetByEntityID with only an entity id follow the same pattern. Today Get(7) does not compile, because CampoDescrip is required; afterwards it asks for record 7 with the column registered for T. GetByEntityID("123") likewise takes its role from Enums.GetRoleByType(typeof(T)), cast to int because the lookup takes the role as an integer. What those helpers do for an unmapped type, such as EntityRole itself, still has to be checked, so the comments tell callers that T must be mapped.

GetManyByEntityID and Delete are plain pass-throughs in the style of their neighbours. The former takes the ids and an explicit column, as GetMany does, so that the two batch reads look alike. Delete takes the role's integer id and returns nothing. Neither validates its arguments, because none of the existing methods do, and whatever EntityRoleIO<T> reports for a missing id should reach the caller untouched.

All the existing methods have to move from the field to CurrentIO; a single one left behind would keep using an old transaction, or hit a null field if it were the first call. Only the property should touch entityRoleIO from now on. The field can no longer be readonly, so the instance gains a little mutable state. Sharing one repository between threads is probably already unsafe because they would share a connection, so I add no locking.

Tests should pin down the order of events. One constructs the repository first, begins a transaction, inserts a role, rolls back and expects the role to be gone; another constructs it inside a transaction, ends that and expects a later read to succeed. Beyond those, a deleted role should no longer be found, and for a mapped type GetAll() should return the same records as the explicit call with that type's role and column. A null context should still raise ArgumentNullException, provided the base constructor lets it through.

@@ -134,62 +134,123 @@
     /// </summary>
     public class EntityRoleRepository<T> : ServiceWithDbContext where T : EntityRole
     {
-        private readonly EntityRoleIO<T> entityRoleIO;
+        // Only CurrentIO may use these fields; everything else goes through the property.
+        private EntityRoleIO<T> entityRoleIO;
+        private object ioConnection;
+        private object ioTransaction;
+
+        /// <summary>
+        /// IO object bound to the connection and transaction the context has at the time of the
+        /// call. The same instance is reused until one of them changes.
+        /// </summary>
+        private EntityRoleIO<T> CurrentIO
+        {
+            get
+            {
+                var connection = _dbContext.Connection;
+                var transaction = _dbContext.Transaction;
+                if (entityRoleIO == null
+                    || !ReferenceEquals(connection, ioConnection)
+                    || !ReferenceEquals(transaction, ioTransaction))
+                {
+                    entityRoleIO = new EntityRoleIO<T>(connection, transaction);
+                    ioConnection = connection;
+                    ioTransaction = transaction;
+                }
+                return entityRoleIO;
+            }
+        }
 
         public EntityRoleRepository(DBContext dBContext) : base(dBContext)
         {
-            // Base constructor has already received dBContext; this check stops the null
-            // dereference on the next line.
+            // Base constructor has already received dBContext; this check reports a null here
+            // instead of at the first query.
             if (dBContext == null)
                 throw new ArgumentNullException("dBContext");
-            // The transaction is captured now; one begun on the context after construction is not
-            // seen by this instance.
-            entityRoleIO = new EntityRoleIO<T>(dBContext.Connection, dBContext.Transaction);
         }
 
         public T Get(int entRoleId, string CampoDescrip)
         {
-            return entityRoleIO.Get(entRoleId, CampoDescrip);
+            return CurrentIO.Get(entRoleId, CampoDescrip);
+        }
+        /// <summary>
+        /// Uses the description column registered for T, so T must be a type that Enums can map.
+        /// </summary>
+        public T Get(int entRoleId)
+        {
+            return CurrentIO.Get(entRoleId, Enums.GetCampoDescripByType(typeof(T)));
         }
         public IEnumerable<T> GetAll(Enums.Roles roleID, string CampoDescrip, IEnumerable<string> Empresas = null)
         {
-            return entityRoleIO.GetAll(roleID, CampoDescrip, Empresas);
+            return CurrentIO.GetAll(roleID, CampoDescrip, Empresas);
+        }
+        /// <summary>
+        /// The role comes from T, so T must be a type that Enums can map to a role. A blank
+        /// description column falls back to the one registered for T.
+        /// </summary>
+        public IEnumerable<T> GetAll(string CampoDescrip = null, IEnumerable<string> Empresas = null)
+        {
+            if (string.IsNullOrWhiteSpace(CampoDescrip))
+                CampoDescrip = Enums.GetCampoDescripByType(typeof(T));
+            return CurrentIO.GetAll(Enums.GetRoleByType(typeof(T)), CampoDescrip, Empresas);
+        }
+        /// <summary>
+        /// Role and description column both come from T; use the overload below to set them
+        /// explicitly.
+        /// </summary>
+        public IEnumerable<T> GetByEntityID(string entityId)
+        {
+            return CurrentIO.GetByEntityID((int)Enums.GetRoleByType(typeof(T)), entityId, Enums.GetCampoDescripByType(typeof(T)));
         }
         public IEnumerable<T> GetByEntityID(int roleID, string entityId, string CampoDescrip)
         {
-            return entityRoleIO.GetByEntityID(roleID, entityId, CampoDescrip);
+            return CurrentIO.GetByEntityID(roleID, entityId, CampoDescrip);
         }
         public string GetEntityID(int EntRoleID)
         {
-            return entityRoleIO.GetEntityID(EntRoleID);
+            return CurrentIO.GetEntityID(EntRoleID);
         }
         public int GetEntRoleID( Enums.Roles RoleID, string EntityID)
         {
-            return entityRoleIO.GetEntRoleID(RoleID, EntityID);
+            return CurrentIO.GetEntRoleID(RoleID, EntityID);
         }
         public IEnumerable<T> GetMany(IEnumerable<int> entRoleIDs, string CampoDescrip)
         {
-            return entityRoleIO.GetMany(entRoleIDs, CampoDescrip);
+            return CurrentIO.GetMany(entRoleIDs, CampoDescrip);
+        }
+        /// <summary>
+        /// Same as GetMany, but looks the records up by entity id instead of by role id.
+        /// </summary>
+        public IEnumerable<T> GetManyByEntityID(IEnumerable<string> entityIds, string CampoDescrip)
+        {
+            return CurrentIO.GetManyByEntityID(entityIds, CampoDescrip);
         }
         /// <summary>
         /// Returns the base EntityRole, same as the untyped Insert.
         /// </summary>
         public EntityRole Insert(T entityRole, string user = null)
         {
-            return entityRoleIO.Insert(entityRole, user);
+            return CurrentIO.Insert(entityRole, user);
         }
         public IEnumerable<T> Search(Enums.Roles roleId, string CampoDescrip, string descripcion = null)
         {
-            return entityRoleIO.Search(roleId, CampoDescrip, descripcion);
+            return CurrentIO.Search(roleId, CampoDescrip, descripcion);
         }
         public IEnumerable<T> SearchByExternalID(Enums.Roles RoleID, string CampoDescrip, string ExternalID, string EmpresaID, string RelationType = null, string Descripcion = null)
         {
-            return entityRoleIO.SearchByExternalID(RoleID, CampoDescrip, ExternalID, EmpresaID, RelationType, Descripcion);
+            return CurrentIO.SearchByExternalID(RoleID, CampoDescrip, ExternalID, EmpresaID, RelationType, Descripcion);
 
         }
         public void Update(T entityRole)
         {
-            entityRoleIO.Update(entityRole);
+            CurrentIO.Update(entityRole);
+        }
+        /// <summary>
+        /// Deletes by role id (EntRoleID), not by entity id.
+        /// </summary>
+        public void Delete(int entRoleId)
+        {
+            CurrentIO.Delete(entRoleId);
         }
 
     }
